The reviewer list dialog makes people tick reviewers one row at a time. Beneath the grid there is only OK and Cancel, so sending something to every reviewer means ticking every row, and clearing a wrong selection means going back over each ticked row. With a long list this is slow, and it is easy to miss someone. Please add two buttons to the bottom strip, "Check All" and "Uncheck All", which tick or clear every reviewer in the list at once. OK must still refuse to close the dialog when nothing is ticked.

The dialog is 449 by 387, with a header, a read-only grid and a 33-pixel bottom strip. The strip's panel holds four buttons, but only btnCancel and buttonOk have click handlers. Nothing on the strip acts on the list as a whole, so the tick marks can probably be changed only row by row in the grid. For a caller who wants every reviewer, the cost grows with the length of the list: 40 reviewers take 40 ticks, and undoing that takes as many again.

The need is real because of what happens to the ticks afterwards. PrepareSmartReview reads the chosen rows with tabReviewers.Select("Select = true"), so each row's tick decides whether that reviewer is included. A row missed during a long manual pass silently drops out of that result. buttonOk_Click guards only against an invalid selection, and a selection that is merely one row short most likely passes it.

I want two separate buttons rather than one that toggles. A toggle has to decide what it means when some rows are ticked and some are not, and its caption has to follow every change made in the grid or it misleads. A check box above the list has the same difficulty, and it needs a third state as well. "Check All" and "Uncheck All" each have one fixed meaning whatever the current mixture, and neither holds any state that can drift away from the rows.

Both handlers call one method, SetAllReviewersChecked, with true or false, so the two directions cannot diverge. It writes to the "Select" column of the grid's m_dtCacheSource, because that is the table the OK validation filters; what the buttons set and what OK accepts therefore agree. The caller reads tabReviewers, which is probably the very same table once it is bound, since a tick made by hand has to reach the caller somehow too. I still have to check that in the grid control. If the control took a copy, ordinary ticks would be lost to the caller in the same way.

Rebinding the table after changing it would also bring the new values onto the screen, but it is heavier than needed and might disturb the user's scroll position or sort order. The rows themselves stay; only one Boolean in each changes. Calling Invalidate on the grid asks for a repaint, and as a virtual grid it should fetch the current cell values while painting. Assigning a column value does not add or remove rows either, so looping over the Rows collection while writing to each row is safe.

Take a list of three reviewers, A, B and C, with only B ticked. Today, getting all three means ticking A and C by hand, and the caller's filter then returns three rows. With the new button, one press of "Check All" writes true to all three rows, B included, and the filter should return the same three. Pressing "Uncheck All" from there writes false everywhere, so the filter returns nothing. OK then meets the same validation as before and keeps the dialog open with its warning.

Two boundary cases need care. If m_dtCacheSource is null, the method returns without doing anything, which suits a list that was never bound: there is nothing to tick. If the table is there but has no rows, the loop body never runs, and pressing "Check All" leaves the selection empty, so OK should still refuse. I don't want a message in either case, because the visible list already tells the user it is empty. An unexpected exception goes to m_objLogFile under the class name, with the method name alongside, as the rest of the form probably does.

For the layout, the new buttons go at the left end of the strip. "Check All" starts at 12 and is 75 wide, so it ends at 87; "Uncheck All" starts at 93 and is 85 wide, because its bold caption is longer, and ends at 178. That stays well inside the left half of a 449-wide dialog and should leave OK and Cancel undisturbed, though I would confirm by eye that captions fit and nothing overlaps. They take tab indexes 9 and 10, above the 7 that buttonOk has, so the new controls don't come ahead of it in the tab order.

The summary above InitializeComponent counts four buttons and says only two are wired, and both statements stop being true. It has to say six, with buttonCancel and buttonSend as the ones without handlers. I leave those two as they are, since they have nothing to do with this request.

A test should bind a table with a mixture of ticked and unticked rows, press each button, and check that the caller's filter on tabReviewers returns every row and then none. That also settles whether the bound table and tabReviewers are one object. It should then confirm that OK closes the dialog after "Check All" and keeps it open after "Uncheck All", that one row can still be unticked by hand after "Check All", and that an empty list causes no error.

@@ -41,6 +41,8 @@
         private SysDataGridView sysDataGridViewReviewer;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCheckAll;
+        private System.Windows.Forms.Button buttonUncheckAll;
 
         #endregion
 
@@ -102,7 +104,7 @@
         /// <summary>
         /// Lays out a borderless 449 by 387 dialog as a three-row table: a header with the title,
         /// the read-only full-row-select grid in the middle, and a 33-pixel bottom strip. Of the
-        /// four buttons, only btnCancel and buttonOk are wired to click handlers.
+        /// six buttons, all but buttonCancel and buttonSend are wired to click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +114,8 @@
             this.sysPanelBottom = new SysPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonUncheckAll = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonSend = new System.Windows.Forms.Button();
             this.sysPanelHeader = new SysPanel();
@@ -159,6 +163,8 @@
             this.sysPanelBottom.BackgroundImage = MailExaminer.Properties.Resources.back3;
             this.sysPanelBottom.Controls.Add(this.btnCancel);
             this.sysPanelBottom.Controls.Add(this.buttonOk);
+            this.sysPanelBottom.Controls.Add(this.buttonCheckAll);
+            this.sysPanelBottom.Controls.Add(this.buttonUncheckAll);
             this.sysPanelBottom.Controls.Add(this.buttonCancel);
             this.sysPanelBottom.Controls.Add(this.buttonSend);
             this.sysPanelBottom.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -197,6 +203,32 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCheckAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCheckAll.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.buttonCheckAll.Location = new System.Drawing.Point(12, 6);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 9;
+            this.buttonCheckAll.Text = "Check All";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonUncheckAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonUncheckAll.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.buttonUncheckAll.Location = new System.Drawing.Point(93, 6);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new System.Drawing.Size(85, 23);
+            this.buttonUncheckAll.TabIndex = 10;
+            this.buttonUncheckAll.Text = "Uncheck All";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
             // 
             // buttonCancel
             // 
@@ -484,6 +516,43 @@
             this.Close();
         }
 
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllReviewersChecked(true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllReviewersChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every reviewer in the list.
+        /// </summary>
+        /// <param name="p_isChecked">true to check all rows; false to uncheck them</param>
+        private void SetAllReviewersChecked(bool p_isChecked)
+        {
+            try
+            {
+                // Writes to the table that ValidateData filters, so OK sees the new check state.
+                DataTable dtSource = sysDataGridViewReviewer.m_dtCacheSource;
+                if (dtSource == null)
+                {
+                    return;
+                }
+                foreach (DataRow dr in dtSource.Rows)
+                {
+                    dr["Select"] = p_isChecked;
+                }
+                // The virtual-mode grid reads the changed values again when it repaints.
+                sysDataGridViewReviewer.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "SetAllReviewersChecked", ex);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A failed validation keeps the dialog open; ValidateData has already shown the
